Packs granted while no shop exists in the loaded scene lose most of their contents. Starter and expert packs wait for the menu when granted elsewhere, but any other pack adds its coins and silently drops its catapult, projectiles, shield, upgrades, skills and helmet. The player never receives them.

Keep those contents and hand them over, in the order they were granted, the next time waiting packs are given out in the menu scene, even after a restart. Coins should still arrive at once, nothing should be delivered twice, and grants made with a shop present should behave as today.

ApplyBoughtPack does two jobs in a fixed order. It adds and saves the coins first, then tests shopControl, and when that is null it returns. Everything after the return, from the catapult through to the helmet, is skipped without any trace. The comment above the method states the coin half of this openly, but nothing in the method remembers what was left out.

The field is null quite legitimately. OnSceneLoaded looks up a ShopControl after every load, and its comment says a scene without one leaves null behind, so later grants give coins only. Starter and expert packs have an escape: outside the menu they are only flagged, and GiveBoughtPackOnNextLoad applies them later. The other packs that reach ApplyBoughtPack have no such escape, and neither does GiveExpertPack, whose comment says it applies immediately with no scene check.

The obvious extension is to write the existing pending flag for every pack type. It does not carry far enough. That flag says which pack is waiting, not what is in it, so applying it needs a template at delivery time. GiveBoughtPackOnNextLoad uses starterPack_Ads and expertPack_Ads, fields on the manager itself. A coin pack's template arrives as an argument, since PackItem passes its own BuyPackSettings into BuyElectronPack, and after a restart there is nothing to look it up with.

So I hold the contents rather than the pack. Each piece reduces to a kind and at most three integers: a slot, a level and an amount. I write these to PlayerPrefs as numbered entries plus a count, which suits a file that already keeps its purchase state there as integers. It needs no template later, and it lets two packs granted in a row queue up behind each other instead of collapsing into one flag.

The decision belongs in one place. ApplyBoughtPack keeps its length checks and loops, but every piece goes through GrantPackContent, which applies it when a shop exists and holds it otherwise. I prefer this to a second method that walks the template only for saving, because the rule that catapult, shield and helmet need exactly one entry would then exist twice and could drift. With a shop present, each piece still reaches the same setter with the same arguments in the same order.

Take a template with one coins entry, a catapult at index 1 with upgrade 2, and two projectile entries, slot 1 with 20 and slot 2 with 10, granted while shopControl is null. Today the coins are saved and the method returns, so the catapult and all 30 projectiles are gone. With the new code the coins are saved the same way, and three entries are held: kind 0 with slot 1 and level 2, kind 1 with slot 1 and amount 20, and kind 1 with slot 2 and amount 10. The count reads 3.

When GiveBoughtPackOnNextLoad then runs in the menu scene with a shop, those entries become SetCatapult(1, 2), SetProjectiles(1, 20) and SetProjectiles(2, 10), in that order, and the count key is deleted. A second call finds a count of 0 and leaves the shop alone. If a skill with index 0, level 2 and amount 5 was granted after them, it sits at position 3 and comes out last as SetSkill(0, 2, 5).

Delivery needs both the menu scene and a shop. GiveBoughtPackOnNextLoad already checks the scene, so GiveHeldPackContents only has to check shopControl. If the menu is active but no ShopControl was found, the entries stay where they are and wait for the next call. The same now holds for a flagged starter or expert pack: its flag is still cleared, but its items are held by ApplyBoughtPack instead of disappearing with the flag.

Double delivery is the risk I care about most, because projectiles and skills carry amounts that probably add to what the player owns. The pack flags are cleared after the pack is applied, but I do the reverse for held entries: read the values, delete the keys, then apply. If a setter throws, that one entry is lost, while the count and the later entries remain. The next call skips positions without a kind key and carries on. Applying first would retry the failing entry at every menu load and keep everything behind it stuck.

I deliver held contents before looking at the starter and expert flags. A flag is cleared only after its pack is applied, so a pack that throws would stop the method at the same point every time and the held contents behind it would never be reached. The other way round, a failing held entry delays the flags by one call at most, because it has already been removed.

The numbers behind the content kinds become saved data, so I give them explicit values and say so in the comment. The new keys use their own prefix, which shares no beginning with BOUGHT_PACK_GAME_SCENE_, and no existing key changes its name or meaning. Nothing that is saved today needs converting.

One consequence is that the template's arrays and getters are now read even when no shop exists, where the method used to leave before touching them. Arrays filled in the inspector are not null, so this should be safe, but a template built in code has to set them all. Another point still has to be checked: GiveBoughtPackOnNextLoad is public and something in the menu has to call it. The starter and expert packs depend on that call already, so held contents rely on nothing new.

ApplyBoughtPackRem keeps its early return. It works from a different set of getters and sends upgrades through SetUpgradeRem, which has no matching content kind, and I do not want to store entries whose later meaning I would have to guess. Its comment compares it to ApplyBoughtPack, so it now has to mention the difference. The comments on shopControl, OnSceneLoaded, GiveExpertPack and SetHelmet also need mending, since they describe coins-only grants, say the pack applies immediately, or name ApplyBoughtPack as the place of the null check.

A test should clear shopControl, grant a treasure chest whose template holds coins and several items, and check that the coins arrive at once while the items do not. Then it should put a shop in place in the menu scene, call GiveBoughtPackOnNextLoad twice, and expect each item exactly once. Further cases worth pinning are two grants queued before one delivery, a delivery attempt with no shop that leaves the entries in place, and a grant with a shop present that writes no held entry at all.

@@ -6,8 +6,10 @@
  * dispatches by pack type to a Give method, and most of these reach ApplyBoughtPack, which adds
  * coins and then unlocks catapults, projectiles, shields, upgrades, skills and helmets through the
  * shop catalogue. Starter and expert packs granted outside the menu scene are only flagged, and
- * GiveBoughtPackOnNextLoad applies and clears them once the menu scene is active. One instance
- * survives scene loads, and shopControl is looked up again after every scene load.
+ * GiveBoughtPackOnNextLoad applies and clears them once the menu scene is active. Any other pack
+ * granted while no ShopControl exists adds its coins at once; its remaining contents are held in
+ * PlayerPrefs and handed over by the same method. One instance survives scene loads, and
+ * shopControl is looked up again after every scene load.
  */
 using System.Collections;
 using Logic;
@@ -25,8 +27,8 @@
     public static BuyPackManager instance;
 
     /// <summary>
-    /// Re-assigned in OnSceneLoaded; while null, ApplyBoughtPack grants coins only and
-    /// UpdateShopState does nothing.
+    /// Re-assigned in OnSceneLoaded; while null, ApplyBoughtPack grants the coins and holds the
+    /// other contents for later, and UpdateShopState does nothing.
     /// </summary>
     public ShopControl shopControl;
 
@@ -73,6 +75,20 @@
         Pack250k_Ads,
     }
 
+    /// <summary>
+    /// Kind of a single piece of pack contents. The numbers are saved with held contents, so a
+    /// number already in use must keep its meaning.
+    /// </summary>
+    private enum PackContent
+    {
+        Catapult = 0,
+        Projectile = 1,
+        Shield = 2,
+        Upgrade = 3,
+        Skill = 4,
+        Helmet = 5,
+    }
+
 
     /// <summary>
     /// Single global key set to 1 by any purchase; HasBoughtAnyPack reads it.
@@ -87,6 +103,20 @@
     /// "BOUGHT_PACK_GAME_SCENE_ExpertPack_Ads".
     /// </summary>
     public const string packBoughtGameSceneFlag = "BOUGHT_PACK_GAME_SCENE_";
+
+    /// <summary>
+    /// Number of held entries written so far; the key is missing while nothing is held.
+    /// </summary>
+    private const string heldContentCountFlag = "HELD_PACK_CONTENT_COUNT";
+    /// <summary>
+    /// Prefix for one held entry. The position and one of the endings below follow it, e.g.
+    /// "HELD_PACK_CONTENT_0_KIND".
+    /// </summary>
+    private const string heldContentFlag = "HELD_PACK_CONTENT_";
+    private const string heldKindEnding = "_KIND";
+    private const string heldSlotEnding = "_SLOT";
+    private const string heldLevelEnding = "_LEVEL";
+    private const string heldAmountEnding = "_AMOUNT";
 
 
     /// <summary>
@@ -305,7 +335,7 @@
     /// <summary>
     /// An index equal to the helmet count is pulled back to the last helmet, and a larger index
     /// returns. With 5 helmets, 5 becomes 4 and 6 grants nothing. Needs shopControl to be set;
-    /// ApplyBoughtPack checks that before it calls here.
+    /// the methods that hand out pack contents check that before they call here.
     /// </summary>
     public void SetHelmet(int index)
     {
@@ -647,13 +677,16 @@
 
 
     /// <summary>
-    /// Does nothing outside the menu scene. For each pending flag the pack is applied first and the
-    /// flag cleared afterwards; a flag counts as pending by key presence alone.
+    /// Does nothing outside the menu scene. Held contents are handed over first. Then, for each
+    /// pending flag, the pack is applied and the flag cleared afterwards; a flag counts as pending
+    /// by key presence alone.
     /// </summary>
     public void GiveBoughtPackOnNextLoad()
     {
         if (SELNONO_ScenesLoader.instance.IsMenuScene())
         {
+            GiveHeldPackContents();
+
             if (IsBoughtPackSceneFlag(PackType.StarterPack_Ads))
             {
                 ApplyBoughtPack(starterPack_Ads);
@@ -863,7 +896,8 @@
     }
 
     /// <summary>
-    /// If the loaded scene has no ShopControl this sets null, so later grants give coins only.
+    /// If the loaded scene has no ShopControl this sets null, so later grants give coins at once
+    /// and hold the other contents until the menu scene.
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -1041,7 +1075,8 @@
     }
 
     /// <summary>
-    /// Applies immediately with no scene check or shop refresh, then sets both flags.
+    /// Applies immediately with no scene check or shop refresh, then sets both flags. Without a
+    /// ShopControl only the coins arrive immediately and the other contents are held.
     /// </summary>
     public void GiveExpertPack()
     {
@@ -1146,11 +1181,11 @@
 #region New Pack System
 
     /// <summary>
-    /// Coins are added and saved only when coinsData has exactly one entry. This happens before the
-    /// shopControl check, so coins are granted even without a shop. Catapult, shield and helmet
-    /// likewise need exactly one entry, while projectiles, upgrades and skills loop over every
-    /// entry. Example: one coins entry and two projectile entries give one AddMoney and two
-    /// SetProjectiles calls.
+    /// Coins are added and saved only when coinsData has exactly one entry, and they are granted
+    /// even without a shop. Catapult, shield and helmet likewise need exactly one entry, while
+    /// projectiles, upgrades and skills loop over every entry. All of these go through
+    /// GrantPackContent, which holds them when there is no shop. Example: with a shop, one coins
+    /// entry and two projectile entries give one AddMoney and two SetProjectiles calls.
     /// </summary>
     private void ApplyBoughtPack(BuyPackTemplate btn)
     {
@@ -1160,45 +1195,148 @@
             NewDataController.Instance.SaveMoney();
         }
 
+        if (btn.catapult.Length == 1)
+        {
+            GrantPackContent(PackContent.Catapult, btn.GetCatapultIndex(), btn.GetCatapultUpgrade(), 0);
+        }
+
+        for (int i = 0; i < btn.projectiles.Length; i++)
+        {
+            GrantPackContent(PackContent.Projectile, btn.GetProjectileSlot(i), 0, btn.GetProjectileAmount(i));
+        }
+
+        if (btn.shieldData.Length == 1)
+        {
+            GrantPackContent(PackContent.Shield, btn.GetShieldIndex(), 0, 0);
+        }
+
+        for (int i = 0; i < btn.upgradesData.Length; i++)
+        {
+            GrantPackContent(PackContent.Upgrade, btn.GetUpgradeSlotIndex(i), btn.GetPackUpgradeLevel(i), 0);
+        }
+
+        for (int i = 0; i < btn.skillsData.Length; i++)
+        {
+            GrantPackContent(PackContent.Skill, btn.GetSkillIndex(i), btn.GetSkillUpgradeLevel(i), btn.GetSkillAmount(i));
+        }
+
+        if (btn.helmetsData.Length == 1)
+        {
+            GrantPackContent(PackContent.Helmet, btn.GetHelmetIndex(), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Applies one piece of contents at once when a ShopControl exists, and holds it otherwise.
+    /// Values that a kind does not use are passed as 0.
+    /// </summary>
+    private void GrantPackContent(PackContent kind, int slot, int level, int amount)
+    {
         if (shopControl == null)
         {
-            return;
-        }
-
-        if (btn.catapult.Length == 1)
-        {
-            SetCatapult(btn.GetCatapultIndex(), btn.GetCatapultUpgrade());
-        }
-
-        for (int i = 0; i < btn.projectiles.Length; i++)
-        {
-            SetProjectiles(btn.GetProjectileSlot(i), btn.GetProjectileAmount(i));
-        }
-
-        if (btn.shieldData.Length == 1)
-        {
-            SetShield(btn.GetShieldIndex());
-        }
-
-        for (int i = 0; i < btn.upgradesData.Length; i++)
-        {
-            SetUpgrade(btn.GetUpgradeSlotIndex(i), btn.GetPackUpgradeLevel(i));
-        }
-
-        for (int i = 0; i < btn.skillsData.Length; i++)
-        {
-            SetSkill(btn.GetSkillIndex(i), btn.GetSkillUpgradeLevel(i), btn.GetSkillAmount(i));
-        }
-
-        if (btn.helmetsData.Length == 1)
-        {
-            SetHelmet(btn.GetHelmetIndex());
-        }
-    }
-
-    /// <summary>
-    /// Follows the same order as ApplyBoughtPack, with coins first and the shopControl check
-    /// second. It reads the template's Rem getters and sends upgrades through SetUpgradeRem.
+            HoldPackContent(kind, slot, level, amount);
+        }
+        else
+        {
+            ApplyPackContent(kind, slot, level, amount);
+        }
+    }
+
+    /// <summary>
+    /// Hands one piece of contents to its Set method. Needs shopControl to be set.
+    /// </summary>
+    private void ApplyPackContent(PackContent kind, int slot, int level, int amount)
+    {
+        switch (kind)
+        {
+            case PackContent.Catapult:
+                SetCatapult(slot, level);
+                break;
+
+            case PackContent.Projectile:
+                SetProjectiles(slot, amount);
+                break;
+
+            case PackContent.Shield:
+                SetShield(slot);
+                break;
+
+            case PackContent.Upgrade:
+                SetUpgrade(slot, level);
+                break;
+
+            case PackContent.Skill:
+                SetSkill(slot, level, amount);
+                break;
+
+            case PackContent.Helmet:
+                SetHelmet(slot);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends one entry behind those already held, so several packs can wait at the same time.
+    /// </summary>
+    private void HoldPackContent(PackContent kind, int slot, int level, int amount)
+    {
+        int position = PlayerPrefs.GetInt(heldContentCountFlag);
+        string entryName = heldContentFlag + position;
+
+        PlayerPrefs.SetInt(entryName + heldKindEnding, (int)kind);
+        PlayerPrefs.SetInt(entryName + heldSlotEnding, slot);
+        PlayerPrefs.SetInt(entryName + heldLevelEnding, level);
+        PlayerPrefs.SetInt(entryName + heldAmountEnding, amount);
+
+        PlayerPrefs.SetInt(heldContentCountFlag, position + 1);
+    }
+
+    /// <summary>
+    /// Hands over every held entry in the order it was granted. Without a ShopControl the entries
+    /// stay held.
+    /// </summary>
+    private void GiveHeldPackContents()
+    {
+        int heldCount = PlayerPrefs.GetInt(heldContentCountFlag);
+
+        if (shopControl == null || heldCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < heldCount; i++)
+        {
+            string entryName = heldContentFlag + i;
+
+            // Missing when an earlier hand-over stopped halfway and had already taken this entry.
+            if (!PlayerPrefs.HasKey(entryName + heldKindEnding))
+            {
+                continue;
+            }
+
+            PackContent kind = (PackContent)PlayerPrefs.GetInt(entryName + heldKindEnding);
+            int slot = PlayerPrefs.GetInt(entryName + heldSlotEnding);
+            int level = PlayerPrefs.GetInt(entryName + heldLevelEnding);
+            int amount = PlayerPrefs.GetInt(entryName + heldAmountEnding);
+
+            // Removed before it is applied, so amounts can never be granted twice.
+            PlayerPrefs.DeleteKey(entryName + heldKindEnding);
+            PlayerPrefs.DeleteKey(entryName + heldSlotEnding);
+            PlayerPrefs.DeleteKey(entryName + heldLevelEnding);
+            PlayerPrefs.DeleteKey(entryName + heldAmountEnding);
+
+            ApplyPackContent(kind, slot, level, amount);
+        }
+
+        PlayerPrefs.DeleteKey(heldContentCountFlag);
+
+        UpdateShopState();
+    }
+
+    /// <summary>
+    /// Follows the same order as ApplyBoughtPack, with coins first, but a missing shopControl ends
+    /// the grant after the coins and nothing is held.
+    /// It reads the template's Rem getters and sends upgrades through SetUpgradeRem.
     /// </summary>
     private void ApplyBoughtPackRem(BuyPackTemplate btn)
     {
